The client controls tracker counts config loads and config load failures as separate events, and nothing connects them. A client that fails once and then succeeds looks much like one that keeps failing, and nothing shows whether a failing client ever had a config.

We want two more events from the calls that exist today. One is sent when a load succeeds after failures, carrying a coarse count of the failed attempts. The other is sent once per run of failures, at the third in a row, saying whether a config had loaded before. Existing events, names and method signatures must stay as they are.

At present a successful load does one thing: it reports ConfigLoaded. A failed load likewise only reports ConfigLoadFailed. Neither method remembers anything, so each event stands alone. Whoever reads the counts gets totals for both, but cannot tell a population where many clients each fail once and recover from one where a few clients fail on every attempt.

Those two situations call for different responses. A single failure followed by a success is probably a transient problem and needs little attention. A client that fails again and again is running on an old config or on none at all. The only place where both outcomes pass through the same object is the tracker, because it offers a method for each, so that is where I want to relate them.

I considered asking callers to pass more information, for example an attempt number or a reason with each failure. That would mean new members on IClientControlsMetricTracker, which would break any other implementation such as a test fake, and nothing new would be reported until every caller was changed. Counting inside the tracker needs neither. The two interface methods keep their signatures, and only their summaries grow, because each call can now send a second event.

I also considered attaching the run length as a label to the two existing events. That would change the shape of series that dashboards may already read. Separate metrics leave the old counts alone, so ConfigLoaded still goes out once per successful load and ConfigLoadFailed once per failed one, each ahead of any additional event. The new members go at the end of ClientControlMetric, after CacheUnavailable, so the existing members keep their numeric values.

The state is small: the number of failed loads since the last success, and whether any load has succeeded. A success reads the count, sets it back to zero and marks the config as loaded. If the count it read is above zero, it reports ConfigLoadRecovered. A failure increments the count, and when the count equals three it reports ConfigLoadFailingRepeatedly. I compare for equality and not for at least three, because otherwise every later failure would send the event again and it would merely duplicate the failure count.

Recovery alone would not be enough. A client that never gets a config never recovers, so it would be missing from exactly the metric meant to describe failures. The second event covers that case, and its label separates a client that had a working config earlier from one that has had none since the tracker was created. CacheUnavailable already documents a "True"/"False" label, so I use bool.ToString() for the new one and get the same two values.

For the failed attempts label I do not want the raw number. A client that is offline for a long time could produce any count, and each distinct value would become its own label value. Four values are enough: "1", "2", "3-9" and "10+". The lower edge of the third range is deliberately the threshold, so a recovery labelled "3-9" or "10+" comes from a run that also reached the repeated failure event, while "1" or "2" comes from one that did not. Since that text is written out by hand, a comment ties it to the constant. The small numbers are formatted with the invariant culture, as suits a label.

Take the sequence failed, failed, loaded on a new tracker. Today that gives ConfigLoadFailed, ConfigLoadFailed, ConfigLoaded. With the new behaviour the same three events go out in the same order, followed by ConfigLoadRecovered with failedAttempts "2". The count never reaches three, so the repeated failure event is not sent. A further loaded call gives only ConfigLoaded, because the count is back at zero.

Now take loaded followed by four failures and another loaded. Today that is one ConfigLoaded, four ConfigLoadFailed and one more ConfigLoaded. Afterwards the third failure is also followed by ConfigLoadFailingRepeatedly with configLoadedBefore "True", the fourth adds nothing, and the final success adds ConfigLoadRecovered with "3-9". Had the first load not happened, the only difference in the additional events would be "False" on the repeated failure event.

Loads may finish on different threads, so the count and the flag have to change together. A plain lock over both is easier to follow than two separate atomic operations, and it guarantees that one run of failures is claimed by exactly one success. I copy what I need into locals and report after leaving the lock, so that the metric collector never runs while it is held. Two threads may then send their events in an interleaved order, which does not matter for counters.

The state belongs to the instance and is not static like _metrics. That table is shared by every instance and only read once it is built, whereas a shared failure count would mix unrelated trackers and leak between tests. The price is that the feature depends on one tracker living across loads. It is probably registered that way, but that still has to be checked: if a new tracker were created for every load, the old events would be unaffected and the new ones would simply never appear.

GetMetric looks a metric up by enum value, and its comment says that a value outside the declared members throws KeyNotFoundException. The new members therefore need entries in _metrics. The static constructor probably fills the table from the enum itself, in which case the MetricName attributes are all they need; I will confirm that before relying on it. Whether the receiving side needs to know the two metric names in advance also has to be checked.

Tests should use a collector that records what it receives and pin down the sequences. A success with no earlier failure sends only ConfigLoaded. Runs of one, two, three, nine and ten failures followed by a success give "1", "2", "3-9", "3-9" and "10+". Five failures send the repeated failure event exactly once, and a second run of three after a recovery sends it again. The configLoadedBefore label needs both values covered, and two trackers side by side should not affect each other.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Elvera.Services.Felog.Femetrics;
     using Elvera.Services.Felog.Metrics;
 
@@ -28,6 +29,20 @@
         /// </summary>
         [MetricName("client_controls_cache_unavailable")]
         CacheUnavailable,
+
+        /// <summary>
+        /// Tracks when ClientControls config loads again after one or more failed loads in a row.
+        /// Label: failedAttempts ("1"/"2"/"3-9"/"10+")
+        /// </summary>
+        [MetricName("client_controls_config_load_recovered")]
+        ConfigLoadRecovered,
+
+        /// <summary>
+        /// Tracks when ClientControls config has failed to load three times in a row, once per run of failures.
+        /// Label: configLoadedBefore ("True"/"False")
+        /// </summary>
+        [MetricName("client_controls_config_load_failing_repeatedly")]
+        ConfigLoadFailingRepeatedly,
     }
 
     /// <summary>
@@ -36,12 +51,14 @@
     public interface IClientControlsMetricTracker
     {
         /// <summary>
-        /// Tracks a successful client controls config load.
+        /// Tracks a successful client controls config load, and the recovery if it ends a run of
+        /// failed loads.
         /// </summary>
         void ClientControlsConfigLoaded();
 
         /// <summary>
-        /// Tracks a failed client controls config load.
+        /// Tracks a failed client controls config load, and repeated failure when it is the third
+        /// in a row.
         /// </summary>
         void ClientControlsConfigLoadFailed();
 
@@ -61,6 +78,20 @@
         /// static constructor has run.
         /// </summary>
         private static readonly Dictionary<ClientControlMetric, Metric> _metrics;
+
+        /// <summary>
+        /// Number of failed loads in a row at which repeated failure is reported.
+        /// </summary>
+        private const int RepeatedFailureThreshold = 3;
+
+        /// <summary>
+        /// Guards the two load state fields below, since loads may finish on different threads.
+        /// </summary>
+        private readonly object _loadStateLock = new object();
+
+        private int _failedLoadsInARow;
+
+        private bool _configLoadedBefore;
 
         static ClientControlsMetricTracker()
         {
@@ -96,12 +127,42 @@
         public void ClientControlsConfigLoaded()
         {
             this.Report(ClientControlMetric.ConfigLoaded);
+
+            int failedAttempts;
+            lock (_loadStateLock)
+            {
+                failedAttempts = _failedLoadsInARow;
+                _failedLoadsInARow = 0;
+                _configLoadedBefore = true;
+            }
+
+            // Reported outside the lock so the collector never runs while it is held.
+            if (failedAttempts > 0)
+            {
+                this.Report(ClientControlMetric.ConfigLoadRecovered, "failedAttempts", ToFailedAttemptsLabel(failedAttempts));
+            }
         }
 
         /// <inheritdoc />
         public void ClientControlsConfigLoadFailed()
         {
             this.Report(ClientControlMetric.ConfigLoadFailed);
+
+            bool thresholdReached;
+            bool configLoadedBefore;
+            lock (_loadStateLock)
+            {
+                _failedLoadsInARow++;
+
+                // Equality, not "at least", so that a long run of failures is reported only once.
+                thresholdReached = _failedLoadsInARow == RepeatedFailureThreshold;
+                configLoadedBefore = _configLoadedBefore;
+            }
+
+            if (thresholdReached)
+            {
+                this.Report(ClientControlMetric.ConfigLoadFailingRepeatedly, "configLoadedBefore", configLoadedBefore.ToString());
+            }
         }
 
         /// <inheritdoc />
@@ -119,5 +180,21 @@
             // KeyNotFoundException instead of reporting.
             return _metrics[metricType];
         }
+
+        /// <summary>
+        /// Maps a number of failed loads to one of a few label values, to keep the label set small.
+        /// </summary>
+        /// <param name="failedAttempts">The number of failed loads in a row, at least one.</param>
+        /// <returns>The label value.</returns>
+        private static string ToFailedAttemptsLabel(int failedAttempts)
+        {
+            if (failedAttempts < RepeatedFailureThreshold)
+            {
+                return failedAttempts.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The first range starts at RepeatedFailureThreshold; keep the text in step with it.
+            return failedAttempts < 10 ? "3-9" : "10+";
+        }
     }
 }
